The wizard tests leave several paths unchecked. Nothing confirms that each attendee is reached only on the channel chosen for them. Nobody tests a contact who picks their phone instead of their email. Nothing shows that a refused or unreachable server sends no invitation email. The case of a denied calendar with only email attendees is never sent to the end. A regression could send an SMS invite by email, email people about a meeting that was never created, or add a calendar event after the user refused. The tests should catch all of these.

The three wizard tests cover a lot of ground, but each follows the happy path on the channel it starts with and then stops. The contact-book test has Ann pick her email. It checks that her phone number is offered, and it checks that the summary holds the labels it expects. It never checks that the destinations not chosen stay out of the summary. A summary that listed Ann twice, once by email and once by phone, would still pass. So would a summary that kept Bob's number after Bob was deleted. The only negative check there is that the name Bob Jones is absent.

The send test has the same blind spot in a worse place. It proves that the SMS attendee, +447700900333, gets a text and that zed@example.com gets an email. It does not prove the reverse. If sending treated every attendee on every channel, the SMS app would also be handed zed@example.com and the log would hold an EMAIL line for +447700900333. Every assertion there would still hold. I want two negative checks next to the existing EMAIL match: no "[SMS app] to zed@example.com" in the screen, and no "EMAIL to +447700900333" in phone.Log.

The second half of the send test covers failure. With a refusing server, it checks for no "Success!", no "added event" and no "Completing Invites" on the last screen. With the server stopped, it checks for no "FATAL" and that "Conference Summary" is still showing. Both runs invite only zed@example.com, and otherServer has never sent anything before these runs. Its log should therefore contain no "EMAIL to" line at all. Email is the one side effect the test leaves open. Inviting someone to a meeting the server would not create is exactly the failure a user would notice. I add that check after each of the two runs. I also widen both comments that list what a failed send must not do, so that they say no email as well.

Then there are two flows that no test walks at all. The first is a contact who prefers their phone. Ann is the only contact with two destinations, and today she always answers with her email. I add a test where she answers "+447700900111". The summary must then read "ContactName: Ann Smith  ContactDestinationLabel: +447700900111" and must not mention ann@example.com. The choice screen must still have offered "[ann@example.com]", by the same bracketed convention the existing test relies on for her phone. Choosing a phone means an SMS attendee, so the test must pass the SMS Permissions step before the summary, just as the hand-typed SMS number does elsewhere. It then sends. It waits for "[SMS app]", goes back, answers the "Success!" prompt and waits for "Conference Created". It asserts that the text went to +447700900111 with the same "Hi, you have been invited to a Conference call by Jane Doe" opening as the other SMS check, and that phone.Log holds no "EMAIL to ann@example.com". For this second stretch I call phone.Run with a plain command first, as the stopped-server run already does with "wait Record Conferences". A Run call therefore carries on from where the phone is.

The second missing flow is a denied calendar carried through to sending. The contact-book test denies the calendar but only checks that the wizard is not blocked, and it never sends. The send test always allows the calendar. So nothing checks that denial is honoured when the conference is created. I add a test that denies the calendar, invites only zed@example.com and sends. It sets the date three days ahead and the time to 14:30, as the send test does with 09:45, so the meeting is always in the future and the EMAIL line can be matched exactly. With these inputs the log must match "EMAIL to zed@example.com: invited to .* on" followed by the date, "14:30 PIN" and the PIN, which is phone.Rooms[0].User. The screen must contain no "added event".

The same test also pins down something the refused-server run already implies. An email-only invite list goes from Invite People straight to Conference Summary, with no SMS Permissions step. In that run the invite array goes from "tap Next" to "wait Conference Summary" with no permission step in between. After Send Invites, success should come without the SMS app opening; the refused run's check that "Success!" is absent only makes sense if an email-only send normally reaches it. So the new test waits for "Success!" directly after "tap Send Invites" and asserts that neither "SMS Permissions" nor "[SMS app]" appears anywhere in the screen.

I considered folding these checks into the existing tests, for example by adding a second send to the contact-book test. That would make one failure hard to place, and the existing tests already run long. Each new flow depends on a different answer at a different prompt: Ann's phone instead of her email, or deny instead of allow. Separate facts that each start from SignUp keep every case independent, and it is clear which one broke. The negative checks, though, belong beside the positive checks they complement, so they go into the existing tests.

I also thought about testing that the calendar question is not asked again after a denial, to mirror the check in the first test after a grant. The comment there is tied to access having been granted. I cannot tell from these tests whether a denial is meant to be remembered the same way, so I leave that out rather than pin down behaviour that may not be intended.

Some care is needed with the waits. In the Ann-by-phone test I wait for "111" after answering, in the same style as "wait ann@" and "wait 333" elsewhere. The summary check uses Last(screen), so the choice dialog, which shows both destinations, does not count against "ann@example.com" being absent. I keep a separate assertion on the whole screen for the offered "[ann@example.com]". In the contact-book test, the new checks for the absence of "+447700900111" and "+447700900222" run against summary, which is also Last(screen). That is why they do not conflict with the existing assertion that "[+447700900111]" appears in the full screen.

Take the refused-server run as an example. Today the screen holds no "Success!" and the log holds "REFUSED CreateMeeting". The test passes whether or not an EMAIL line was written. Afterwards, the test also requires that otherServer.Log contains no "EMAIL to". The same goes for the stopped server, which should not be able to send anything at all.

For the denied-calendar test, the date is DateTime.Today.AddDays(3). The log must contain the EMAIL line with that yyyy-MM-dd date, 14:30 and the PIN, and the screen must contain neither "added event" nor "[SMS app]". Under the present tests the same regression, a calendar event added despite denial, would go unnoticed.

No existing assertion is weakened or removed, and no Phone helper is added or changed. Everything new uses the commands the file already uses: tap, wait, answer, back, date, time, Run, SignUp, Log, Rooms and Last. The tests exercise the same contacts and the same "Jane Doe" account that the other tests already assume.

@@ -64,6 +64,30 @@
             // The Delete tap removed Bob. He is absent from the summary, while the other three
             // remain.
             Assert.DoesNotContain("Bob Jones", summary);
+            // Bob's number left with him, and Ann is listed only by the email she chose.
+            Assert.DoesNotContain("+447700900222", summary);
+            Assert.DoesNotContain("+447700900111", summary);
+        }
+
+        [Fact]
+        public void ContactWhoChoosesTheirPhoneIsInvitedByText()
+        {
+            using var phone = new Phone(Contacts);
+            var screen = phone.Run(phone.SignUp(), "tap Schedule Conference", "wait Choose Date", "tap Next", "wait Add Conferences",
+                "answer OK", "wait Allow", "answer allow", "wait Invite People", "tap Select Contact", "wait Allow ELTADEX to access contacts?",
+                "answer allow", "wait pick a contact", "answer Ann Smith", "wait How would you like to contact Ann Smith?",
+                "answer +447700900111", "wait 111", "tap Next", "wait SMS Permissions", "answer OK", "wait Allow ELTADEX to access SMS?",
+                "answer allow", "wait Conference Summary");
+            // Ann's email is offered as a choice next to her phone, but is not kept.
+            Assert.Contains("[ann@example.com]", screen);
+            var summary = Last(screen);
+            Assert.Contains("ContactName: Ann Smith  ContactDestinationLabel: +447700900111", summary);
+            Assert.DoesNotContain("ann@example.com", summary);
+
+            // Sending texts her phone and does not email her.
+            screen = phone.Run("tap Send Invites", "wait [SMS app]", "back", "wait Success!", "answer OK", "wait Conference Created");
+            Assert.Contains("[SMS app] to +447700900111: Hi, you have been invited to a Conference call by Jane Doe", screen);
+            Assert.DoesNotContain("EMAIL to ann@example.com", phone.Log);
         }
 
         [Fact]
@@ -85,29 +109,53 @@
             Assert.Contains($"[SMS app] to +447700900333: Hi, you have been invited to a Conference call by Jane Doe to be held on {when.Day}", screen);
             Assert.Contains($"at 09:45. At the scheduled time please join by calling +447700900335 and using the PIN code {pin}", screen);
             Assert.Matches($"EMAIL to zed@example.com: invited to .* on {when:yyyy-MM-dd} 09:45 PIN {pin}", phone.Log);
+            // Each attendee is reached only on their own channel.
+            Assert.DoesNotContain("[SMS app] to zed@example.com", screen);
+            Assert.DoesNotContain("EMAIL to +447700900333", phone.Log);
             Assert.Contains($"[Calendar] CON-FLAB: added event \"CON-FLAB Conference\" {when:yyyy-MM-dd} 09:45", screen);
             Assert.Contains("ContactName: New Attendee  ContactDestinationLabel: zed@example.com", screen.Substring(screen.IndexOf("Conference Created")));
             Assert.Matches($"\"ParticipantPin\": \"{pin}\"", File.ReadAllText(Path.Combine(phone.DataDir, "useraccount.json")));
             Assert.Contains("== Your Room ==", Last(screen));
 
-            // a server that refuses the meeting, then one that can't be reached: no success, no calendar entry, no crash
+            // a server that refuses the meeting, then one that can't be reached: no success, no calendar entry, no email, no crash
             using var otherServer = new Phone(Contacts);
             // Copying the data files starts the second phone signed in as the same account,
             // without signing up on its server.
             foreach (var file in Directory.GetFiles(phone.DataDir)) File.Copy(file, Path.Combine(otherServer.DataDir, Path.GetFileName(file)), true);
             string[] invite = { "tap Schedule Conference", "wait Choose Date", "tap Next", "wait Invite People", "tap Add Email",
                 "wait Email Address", "answer zed@example.com", "wait zed@", "tap Next", "wait Conference Summary", "tap Send Invites" };
-            // A refused meeting must show no success and add no calendar event. Only the summary
-            // stays on screen.
+            // A refused meeting must show no success, add no calendar event and email nobody.
+            // Only the summary stays on screen.
             screen = otherServer.Run(otherServer.Home, invite, otherServer.AfterLog("REFUSED CreateMeeting"), Phone.Pause(1));
             Assert.DoesNotContain("Success!", screen);
             Assert.DoesNotContain("added event", screen);
             Assert.DoesNotContain("Completing Invites", Last(screen));
+            Assert.DoesNotContain("EMAIL to", otherServer.Log);
             // With the server stopped, sending must neither crash nor leave the summary.
             otherServer.StopServer();
             screen = otherServer.Run("wait Record Conferences", invite, Phone.Pause(1));
             Assert.DoesNotContain("FATAL", screen);
             Assert.Contains("Conference Summary", Last(screen));
+            Assert.DoesNotContain("EMAIL to", otherServer.Log);
+        }
+
+        [Fact]
+        public void EmailOnlyInvitesWithTheCalendarDeniedSendWithoutSmsOrEvent()
+        {
+            using var phone = new Phone(Contacts);
+            // Three days ahead keeps the meeting in the future whatever the current time.
+            var when = DateTime.Today.AddDays(3);
+            var screen = phone.Run(phone.SignUp(), "tap Schedule Conference", "wait Choose Date", $"date MeetingDatePicker {when:yyyy-MM-dd}",
+                "time MeetingTimePicker 14:30", "tap Next", "wait Add Conferences", "answer OK", "wait Allow", "answer deny", "wait Invite People",
+                "tap Add Email", "wait Email Address", "answer zed@example.com", "wait zed@", "tap Next", "wait Conference Summary",
+                "tap Send Invites", "wait Success!", "answer OK", "wait Conference Created");
+            var pin = phone.Rooms[0].User;
+            // With nobody to text, neither the SMS permission nor the SMS app is involved.
+            Assert.DoesNotContain("SMS Permissions", screen);
+            Assert.DoesNotContain("[SMS app]", screen);
+            Assert.Matches($"EMAIL to zed@example.com: invited to .* on {when:yyyy-MM-dd} 14:30 PIN {pin}", phone.Log);
+            // The calendar was denied, so no event is added even though the conference was created.
+            Assert.DoesNotContain("added event", screen);
         }
     }
 }
